The flame-length analysis always runs every class, from 0 up to the configured category count. Someone who only needs class 3, or classes 2 and 3, still has to sit through all the passes. Let a caller limit an agent to an inclusive range with LimitClasses(first, last) before starting either the normal or the PPE run. The progress meter and completion message should reflect the range. A range that does not fit the category count, or one combined with append mode, should be refused along with the other input errors. Runs without a range must behave exactly as they do now.

The run reads CategoryCount with int.Parse, sizes the progress meter to that number plus 3, and loops from 0 up to and including it. Both ends of the loop are fixed: the start is a literal zero and the end is the parsed count. Nothing on the agent lets a caller ask for fewer classes.

The only lever available today is the category count itself, and it is a poor one. Lowering it cuts classes off the top but can never skip the bottom ones, so class 3 on its own is out of reach. The count is also a shared option that probably means something to the key writer as well, so bending it to shorten a run could change what gets written. The range therefore belongs on the agent, separate from the count.

I add LimitClasses, which records the two ends and a flag saying that a range is in force. Two extra parameters on VaryFlameLength would be the obvious alternative, but the PPE entry point sets bPPE and then calls VaryFlameLength, so the pair would have to be threaded through both methods. The class already keeps a mode as state on the instance, and a range kept the same way serves both entry points with no change to their signatures. LandscapeAnalysisForm creates an agent and calls VaryFlameLength or VaryFlameLengthPPE without arguments, and those calls keep compiling and keep running every class.

Inside the run, local first and last values start as 0 and the parsed count, and are replaced only when the flag is set. The meter size becomes last minus first plus 3. With a count of "4" and no range, that is 4 - 0 + 3, so the meter is 7 and the loop makes five passes for classes 0 to 4, exactly as at present. After LimitClasses(2, 3), the same count gives a meter of 4 and two passes, for classes 2 and 3. Under the present lines there is no way to get anything but the five passes from that count.

A single class is just a range whose ends are equal. LimitClasses(3, 3) gives one pass and a meter of 3. That keeps the same allowance of two steps beyond the number of passes that the full run has, so I see no reason to treat it separately or to offer a second method for it.

A range can be wrong, and the loop alone would handle that badly. With the ends reversed it would make no passes at all and then announce completion; with an end above the count it would run classes the settings do not define. So the range is checked as part of bValidInputs, which already gathers messages and stops the run before InitializeTreatmentAnalysis is reached. With a count of "4", LimitClasses(3, 6) yields a message that classes 3 to 6 must be an ascending range within 0 to 4, and LimitClasses(3, 1) is refused by the same test. I check at the start of the run, not in LimitClasses, because the count may still change between the two calls.

Append mode needs its own answer. There the classes are gathered into one key file in a single step after the loop, and that step is given only the scenario. Narrowing the loop would not reliably narrow the file, and the user could end up with a key file covering more classes than were asked for. Teaching the append step about a range means changing the key writer, which is a larger job. Refusing the combination with a clear message is honest, and I apply it whenever bAppendKeyfile is set, for PPE runs too.

The new check goes first among the joined messages and ends its text with a newline, so it cannot run into whatever follows it. When no range is set it returns an empty string before looking at anything else, which leaves the combined text and the result of bValidInputs as they are. A non-numeric count still makes int.Parse throw; with a range set the throw simply comes from the check, a little earlier than it otherwise would.

The completion message also has to distinguish the two cases, because a plain statement that the runs completed would suggest that every class had been run. With a range in force it names the first and last class. The existing completion and key file messages keep their wording for unrestricted runs.

The range stays on the instance once set, just as bPPE does, and the comment on LimitClasses says so. Since the form builds a new agent, I do not add a way to clear it. One thing still has to be checked: whether InitializeTreatmentAnalysis clears earlier output. If it does, a partial run replaces the previous results instead of refreshing part of them, and whoever offers this in the form should say so to the user.

Tests should pin down the unrestricted case first: count "4", classes 0 to 4 in order, meter 7. Then LimitClasses(2, 3) should visit exactly those two classes, on both the normal and the PPE path, and LimitClasses(0, 4) should visit the same classes as no range at all. On the refusal side, a negative start, an end of 5 against a count of "4", reversed ends, and any range with append mode on should each stop before the first pass.

@@ -10,10 +10,16 @@
 {
     class FLPAnalysisAgent:LandscapeAnalysisAgent
     {
+        // The range set by LimitClasses. While bLimitClasses is false, every class is run.
+        private bool bLimitClasses = false;
+        private int nFirstClass = 0;
+        private int nLastClass = 0;
+
         /// <summary>
         /// Does nothing when no stands were processed or the inputs are invalid. It runs classes 0
         /// through CategoryCount inclusive, so a count of "4" gives five passes with a progress
-        /// meter sized to 7. A non-numeric count makes int.Parse throw.
+        /// meter sized to 7. A range set by LimitClasses narrows both the passes and the meter.
+        /// A non-numeric count makes int.Parse throw.
         /// </summary>
         internal void VaryFlameLength()
         {
@@ -22,9 +28,16 @@
             {
                 InitializeTreatmentAnalysis();
                 int nCackleBars = int.Parse(FVSOptions.CategoryCount);
+                int nFirst = 0;
+                int nLast = nCackleBars;
+                if (bLimitClasses)
+                {
+                    nFirst = nFirstClass;
+                    nLast = nLastClass;
+                }
                 mProgressMeter = new ProgressMeter();
-                mProgressMeter.Initialize("Analyze Treatments", nCackleBars + 3);
-                for (int i = 0; i <= nCackleBars; i++)
+                mProgressMeter.Initialize("Analyze Treatments", nLast - nFirst + 3);
+                for (int i = nFirst; i <= nLast; i++)
                 {
                     // The class is stored in FVSOptions as text, for the key file written in this
                     // pass.
@@ -57,6 +70,10 @@
                 {
                     MessageBox.Show("Key file created in output folder");
                 }
+                else if (bLimitClasses)
+                {
+                    MessageBox.Show("Treatment Analysis runs completed for flame length classes " + nFirst + " to " + nLast);
+                }
                 else
                 {
                     MessageBox.Show("Treatment Analysis runs completed");
@@ -72,6 +89,17 @@
             bPPE = true;
             VaryFlameLength();
         }
+        /// <summary>
+        /// Limits later runs on this instance to the classes from nFirst through nLast, both
+        /// included; pass the same number twice for a single class. The range stays set, as bPPE
+        /// does, and is checked with the other inputs when a run starts.
+        /// </summary>
+        internal void LimitClasses(int nFirst, int nLast)
+        {
+            bLimitClasses = true;
+            nFirstClass = nFirst;
+            nLastClass = nLast;
+        }
 
         /// <summary>
         /// Supplies the flame-length key writer used by the append step.
@@ -81,12 +109,13 @@
             return new FLPKeyWriter(); ;
         }
         /// <summary>
-        /// Joins the messages from the program path, KCP file and target checks. An empty result
-        /// means the inputs are valid; otherwise all the messages are shown together.
+        /// Joins the messages from the class range, program path, KCP file and target checks. An
+        /// empty result means the inputs are valid; otherwise all the messages are shown together.
         /// </summary>
         protected override bool bValidInputs()
         {
-            string sErrors = InvalidProgramPathMsg();
+            string sErrors = InvalidClassRangeMsg();
+            sErrors += InvalidProgramPathMsg();
             sErrors += Utils.MissingDataMsg(FVSOptions.AnalysisKCP, "KCP File");
             sErrors += InvalidTargetMsg();
             if (sErrors == "")
@@ -99,5 +128,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns an empty string when no range is set or when the range can be run. The range
+        /// must be ascending and lie within 0 through CategoryCount.
+        /// </summary>
+        private string InvalidClassRangeMsg()
+        {
+            if (!bLimitClasses)
+            {
+                return "";
+            }
+            // The append step is given only the scenario, so it cannot be held to a range.
+            if (FVSOptions.bAppendKeyfile)
+            {
+                return "A flame length class range cannot be used when appending key files\n";
+            }
+            int nCount = int.Parse(FVSOptions.CategoryCount);
+            if (nFirstClass < 0 || nLastClass > nCount || nFirstClass > nLastClass)
+            {
+                return "Flame length classes " + nFirstClass + " to " + nLastClass
+                    + " must be an ascending range within 0 to " + nCount + "\n";
+            }
+            return "";
+        }
     }
 }
